Pressing a skill hotkey, or the focus button, while the focused monster, boss or PK opponent is out of the skill's reach still sends the skill to the server. Nothing brings the player any closer, so the player has to walk up by hand and press again. An attack on a focus that is too far away should walk the player towards it and fire once the target is in reach. The order should be dropped if it no longer makes sense, and no other order of the player may be overridden.

Today setActionHotKey resolves the skill from the hotkey index, with 10 meaning the class's first skill. It refuses a skill that is not in Skill_Info.vec_Active_Skill. For anything but a buff it refuses inside the no-fight zone and without a focus. Then it calls GlobalService.gI().useSkill(skill.id, target.id) whatever the distance. The reach the rest of the class works with is a box: canFocus asks for CRes.abs(obj.x - x) < range and CRes.abs(obj.y - y) < range, where range comes from getSkill_range(). So a focus can stay selected after it has walked out of that box, or the player can have walked away from it. Either way the next attack goes out with the player still standing where they were. The server probably refuses a hit from that distance, and the client does nothing to close the gap.

Here is a concrete case. Suppose the first skill's range is 80, and the focused monster stands 100 pixels to the right on the same row. Today pressing the focus button sends useSkill with the monster's id and nothing moves. After the change the same press stores the skill and the monster as a pending attack and points the auto-walk at the monster's position. On the first update where the horizontal gap has shrunk below 80, the skill is sent with the same id and the walk stops. If the monster is 50 away, the box test passes at once and the call goes out exactly as it does now.

I want the pending attack to live on the player, in three private fields: the skill, the target and an update budget. An update hook drives it from update(), after base.update() and the jump step have moved the player for the frame. The budget counts updates instead of milliseconds. I know GameCanvas.timeNow is compared against time_overpower, but I would rather not commit to its unit here. A public static APPROACH_UPDATES of 150, next to RANK_DIAMOND in style, gives the limit. It stops the player chasing something they can never reach, such as a target behind an obstacle.

Each update, the hook first decides whether the order still makes sense. It is dropped when isCC() holds (dead or teleporting), when the player has walked into inCantFightZone, when GameScreen.objFocus is no longer this target, or when setTypeFocus gives 0. That last check covers a null target, a dead one and items. If the order survives and the target is inside the skill's box, the skill is sent and the walk stops. Otherwise the budget is spent, and while any is left the auto-walk is re-aimed at the target's current x and y. That makes it follow a monster that keeps moving. Re-aiming every frame is cheap, because it only writes xTo, yTo and isMove.

The walking itself has to reuse what setAutoMove does: clamp to mapLoad.maxWMap and maxHMap, refuse while jumping, set isMove. But setAutoMove is the public entry for a walk the player orders, and such a walk must cancel a pending attack. So I split it. The clamping body moves into a private moveTo. setAutoMove becomes "cancel the pending attack, then moveTo". Its signature and clamping stay the same for its callers. The one difference is that any walk order from outside now also drops a pending attack.

The four direction handlers are manual orders too, so each of them cancels the pending attack first. update_moveLeft and update_moveRight already clear isMove, which stops the auto-walk; clearing the pending fields as well keeps the next update from re-aiming it. For update_moveUp and update_moveDown I cancel at the top, even when the press itself ends up doing nothing because a jump is under way. A press means the player has taken over, and a pending attack resuming behind their back after the jump would feel wrong.

Jumps interact in one more way. If the attack is ordered mid-jump, moveTo returns without walking, as setAutoMove does today. The hook keeps calling it, so the walk starts as soon as the player lands. The budget keeps ticking meanwhile. A jump from vy = -8 back to the ground lasts seventeen updates, which is small against 150. Casting while in the air when the target comes into reach is fine, because setActionHotKey never checked isJump either.

I do not want to change what happens with a focus that cannot be attacked. Today an attack on an NPC or on a player without opposing PK flags is still sent, and the server decides. If the client now walked the player up to an NPC to hit it, that would be a new and odd behaviour. The class already has a notion of an attackable object, the one setFocus(false) applies: MONSTER, BOSS, or setFightPk(obj). I lift it into a small canAttack and use it both in setFocus and in setActionHotKey. Only attackable targets out of reach start an approach; everything else is sent immediately, as now. setFocus behaves exactly as before.

I also lift the box test into inReach(obj, range) and have canFocus call it. That way focusing and casting agree on what in reach means. Otherwise a slightly different distance rule in the new code could let the player stop walking one pixel before the focus logic would consider the target reachable. canFocus keeps its other conditions, setTypeFocus(obj) > 0 and !obj.returnAction(), in the same order.

Buffs keep going straight to the server with -1 as the target. They do not touch a pending attack, so a player walking up to a monster can buff on the way. An attack that is sent at once, because it is in reach or not attackable, does cancel any earlier pending attack, since the new press replaces it. A fresh out-of-reach attack simply overwrites the pending fields and resets the budget. The no-fight-zone refusal and the missing-focus refusal stay exactly where they are. A press that is refused leaves an existing pending attack alone; the hook will drop it anyway if the zone is the reason.

The send itself moves into a private sendSkill, so the immediate path and the deferred path produce the same useSkill(skill.id, target == null ? -1 : target.id) call. The message to the server does not change in any way: same ids, same -1 for no target. The only thing that changes is when the call is made. The learnt-skill check against vec_Active_Skill still runs at press time. getSkillFirst can make up a skill only for its range, and such a skill never gets past that check into the pending fields.

Callers keep what they rely on. GameScreen reads Player.hotkeyPlayer and calls player.isCC(), and neither is touched. MessageHandler sets isJump, idClass and the currency statics directly, and none of those change meaning. The doc comment of setActionHotKey gains a sentence about the walk-up. The comment on setAutoMove says that it now replaces a pending approach.

A test should pin down several things. A focus inside the box gets an immediate useSkill, as today. A monster 100 away with range 80 gets no call on the press but one call on the first update where both gaps are under 80, and isMove is false afterwards. Changing the focus, the target dying, entering the no-fight zone or pressing a direction key during the walk produces no call at all. After 150 updates without reaching the target the walk stops with no call. An NPC focus out of reach is still sent at once.

@@ -5,6 +5,10 @@
 {
 	public static int RANK_DIAMOND = 4;
 
+	// How many updates the player walks towards the target of an attack out of reach before
+	// giving up on it.
+	public static int APPROACH_UPDATES = 150;
+
 	public static Hotkey[] hotkeyPlayer;
 
 	public static Hotkey[] captchaPlayer;
@@ -84,6 +88,14 @@
 	int yGround;
 
 	public bool isJump;
+
+	// An attack ordered on a focus out of the skill's reach waits here while the player walks up
+	// to it; it is used once the focus is in reach, or dropped (see updateApproach).
+	Skill_Info skillApproach;
+
+	MainObject targetApproach;
+
+	int approachLeft;
 
 	public Player()
 	{
@@ -106,6 +118,7 @@
 				isJump = false;
 			}
 		}
+		updateApproach();
 		mpPaint = updatePaint(mpPaint, mp);
 		overpowerPaint = updatePaint(overpowerPaint, overpowerPoint);
 		if (isOverPower && GameCanvas.timeNow - time_overpower > 0)
@@ -116,6 +129,7 @@
 
 	public void update_moveLeft()
 	{
+		cancelApproach();
 		isMove = false;
 		x -= speed;
 		limitMap();
@@ -123,6 +137,7 @@
 
 	public void update_moveRight()
 	{
+		cancelApproach();
 		isMove = false;
 		x += speed;
 		limitMap();
@@ -133,6 +148,7 @@
 	/// </summary>
 	public void update_moveUp()
 	{
+		cancelApproach();
 		if (isMount)
 		{
 			isMove = false;
@@ -149,6 +165,7 @@
 
 	public void update_moveDown()
 	{
+		cancelApproach();
 		if (isJump)
 		{
 			return;
@@ -178,7 +195,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A walk ordered by the player, such as a tap on the map: it replaces a pending approach.
+	/// </summary>
 	public void setAutoMove(int x, int y)
+	{
+		cancelApproach();
+		moveTo(x, y);
+	}
+
+	void moveTo(int x, int y)
 	{
 		if (isJump)
 		{
@@ -243,10 +269,22 @@
 		return Skill_Info.getSkill_idTem(Skill_Info.listSkill_template[idClass][0], 3, Skill_Info.vec_Active_Skill);
 	}
 
+	/// <summary>Whether obj lies within range of the player on both axes.</summary>
+	bool inReach(MainObject obj, int range)
+	{
+		return CRes.abs(obj.x - x) < range && CRes.abs(obj.y - y) < range;
+	}
+
 	/// <summary>Whether obj can take the focus: a tap target in reach.</summary>
 	bool canFocus(MainObject obj, int range)
 	{
-		return setTypeFocus(obj) > 0 && !obj.returnAction() && CRes.abs(obj.x - x) < range && CRes.abs(obj.y - y) < range;
+		return setTypeFocus(obj) > 0 && !obj.returnAction() && inReach(obj, range);
+	}
+
+	/// <summary>Whether obj is something to attack: a monster, a boss or a PK target.</summary>
+	bool canAttack(MainObject obj)
+	{
+		return obj.typeObject == MONSTER || obj.typeObject == BOSS || setFightPk(obj);
 	}
 
 	/// <summary>
@@ -265,7 +303,7 @@
 			{
 				continue;
 			}
-			if (!focus && obj.typeObject != MONSTER && obj.typeObject != BOSS && !setFightPk(obj))
+			if (!focus && !canAttack(obj))
 			{
 				continue;
 			}
@@ -311,7 +349,9 @@
 	/// <summary>
 	/// Uses the skill on hotkey index on the focus and tells the server. 10 is the focus button:
 	/// the class's first skill. A buff needs no target; an empty hotkey does nothing, and so does
-	/// an attack in the instance's no-fight zone (inCantFightZone).
+	/// an attack in the instance's no-fight zone (inCantFightZone). An attack on a monster, boss
+	/// or PK target out of the skill's reach makes the player walk up to it first, and the skill
+	/// is used once the target is in reach.
 	/// </summary>
 	public void setActionHotKey(int index)
 	{
@@ -329,20 +369,78 @@
 		{
 			return;
 		}
-		MainObject target = null;
-		if (!skill.isBuff)
-		{
-			if (inCantFightZone)
-			{
-				return;
-			}
-			target = GameScreen.objFocus;
-			if (target == null)
-			{
-				return;
-			}
-		}
+		if (skill.isBuff)
+		{
+			sendSkill(skill, null);
+			return;
+		}
+		if (inCantFightZone)
+		{
+			return;
+		}
+		MainObject target = GameScreen.objFocus;
+		if (target == null)
+		{
+			return;
+		}
+		if (inReach(target, skill.getSkill_range()) || !canAttack(target))
+		{
+			cancelApproach();
+			sendSkill(skill, target);
+			return;
+		}
+		skillApproach = skill;
+		targetApproach = target;
+		approachLeft = APPROACH_UPDATES;
+		moveTo(target.x, target.y);
+	}
+
+	void sendSkill(Skill_Info skill, MainObject target)
+	{
 		GlobalService.gI().useSkill(skill.id, target == null ? -1 : target.id);
+	}
+
+	/// <summary>
+	/// Walks on towards the target of a pending attack and uses the skill once the target is in
+	/// reach. The order is dropped when the player can take no orders, enters the no-fight zone,
+	/// the focus moves or dies, or the target is not reached in APPROACH_UPDATES updates.
+	/// </summary>
+	void updateApproach()
+	{
+		if (skillApproach == null)
+		{
+			return;
+		}
+		MainObject target = targetApproach;
+		if (isCC() || inCantFightZone || target != GameScreen.objFocus || setTypeFocus(target) == 0)
+		{
+			cancelApproach();
+			isMove = false;
+			return;
+		}
+		if (inReach(target, skillApproach.getSkill_range()))
+		{
+			Skill_Info skill = skillApproach;
+			cancelApproach();
+			isMove = false;
+			sendSkill(skill, target);
+			return;
+		}
+		approachLeft--;
+		if (approachLeft <= 0)
+		{
+			cancelApproach();
+			isMove = false;
+			return;
+		}
+		moveTo(target.x, target.y);
+	}
+
+	void cancelApproach()
+	{
+		skillApproach = null;
+		targetApproach = null;
+		approachLeft = 0;
 	}
 
 	/// <summary>
